The pause test only covers the first level, and nothing checks what happens when a player presses R while the game is paused. Level two may not freeze the player when paused. A reload from the pause menu may also leave time stopped or the menu showing. Both paths are ordinary player actions, so the suite should cover them the way it already covers reload after death.

PPausesAndResumes loads the default level and presses P. It holds the right arrow for twenty steps and checks three things: the PauseMenu is active, Time.timeScale is 0, and the player stays at x 0. It then presses P again and checks that the player moves. RReloadsEitherLevel runs over both "SampleScene" and "Level two", but the pause test never loads "Level two". ALevelReloadedAfterDeathRuns shows that R restarts time after death stops it. No test shows the same for a pause, which is the other state that sets time to 0. So two player paths are untested: pausing in the second level, and reloading while paused.

I could turn the pause test into a foreach over both levels, like the reload test. But it asserts the player stays at exactly x 0, and that only holds if the second level also spawns the player at 0, which I do not know. Making that assertion relative to a recorded start would weaken the existing SampleScene check, and I don't want to loosen a check. Instead I'll keep the existing test as it is and add a separate Level two test. It records Player.transform.position.x right after loading and compares against that: equal while paused, and greater than it after resuming.

The second new test loads the default level, presses P, keeps a reference to Player, and then presses R. It checks three things: the player object is new (NotSame, as in the reload test), the PauseMenu is inactive in the reloaded scene, and ten steps of right arrow take the player past x 0.1f. That threshold is the one the death test uses. Pressing R at time scale 0 already works after death, so Run probably handles keys while paused too.

For example, in the default level the paused reload runs as P, then R, then ten right-arrow steps. If the reload started time again, the player is past 0.1f. If the reload kept timeScale at 0, the player stays at 0 and the final assertion fails. Likewise, in Level two with a start x of s, twenty paused right-arrow steps must leave x equal to s. Five unpaused steps must give x greater than s.

Edge cases: Level two probably has its own PauseMenu object, since Scenes.Find resolves it by name in the loaded scene. The pause menu in a freshly loaded scene is probably inactive by default, because the existing test only sees it active after pressing P. Both new tests use only helpers the file already uses: Level, Run with a KeyCode, Scenes.Find, and Player. No existing assertion changes.

@@ -23,6 +23,24 @@
         Run(5, KeyCode.RightArrow);
         Assert.False(Scenes.Find("PauseMenu").activeSelf);
         Assert.True(Player.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void PPausesAndResumesLevelTwo()
+    {
+        Level("Level two");
+        float start = Player.transform.position.x;
+        Run(1, KeyCode.P);
+        Run(20, KeyCode.RightArrow);
+        Assert.True(Scenes.Find("PauseMenu").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // The spawn point may differ here, so the player must stay where it started.
+        Assert.Equal(start, Player.transform.position.x);
+
+        Run(1, KeyCode.P);
+        Run(5, KeyCode.RightArrow);
+        Assert.False(Scenes.Find("PauseMenu").activeSelf);
+        Assert.True(Player.transform.position.x > start);
     }
 
     [Fact]
@@ -57,6 +75,21 @@
         // time again.
         Assert.Equal(0, Time.timeScale);
         Run(1, KeyCode.R);
+        Run(10, KeyCode.RightArrow);
+        Assert.True(Player.transform.position.x > 0.1f);
+    }
+
+    [Fact]
+    public void ALevelReloadedWhilePausedRuns()
+    {
+        Level();
+        Run(1, KeyCode.P);
+        GameObject before = Player;
+        // Pausing stops time, so the movement check below passes only if reloading with R
+        // starts time again and leaves the pause menu hidden.
+        Run(1, KeyCode.R);
+        Assert.NotSame(before, Player);
+        Assert.False(Scenes.Find("PauseMenu").activeSelf);
         Run(10, KeyCode.RightArrow);
         Assert.True(Player.transform.position.x > 0.1f);
     }
